The world tests only cover queries and updates that find something. None of them checks what happens when a ray or convex cast meets nothing, when a box query contains no body, when the walk of bodies runs past the last one, or when the world holds no bodies at all. The leave-world test also never checks that a body stays unreported once it has left, or that a body still inside is left out. These empty and negative results are what callers branch on, so they need cases that pin them down.

Every query test in this class builds a scene in which the query succeeds, and then checks which bodies were found. The ray cast runs from z = 10 to z = -10 straight through `far` and `near`. The convex cast sends a unit cube down the same line. The box query covers cube `a`. The body walk checks that `GetNextBody(GetFirstBody())` is `b`. Nothing checks the other side of these queries. A ray that misses everything, or one that ends before the nearest face, might still call the filter. A prefilter might run for bodies nowhere near the ray. A convex cast that hits nothing might still return a count above zero. `GetNextBody` on the last body might return something other than null. The tests would not notice any of these.

The world-level tests have the same gap. `DestroyingBodiesOrTheWorldCallsEachBodysOnDestruction` checks `BodyCount` after `DestroyAllBodies`, but it does not check that the walk finds nothing, or that a second `DestroyAllBodies` on the empty world leaves OnDestruction alone. No test updates a world with no bodies at all. The fixed-step and plain update paths, and every query, go untested against an empty world. Code that assumes there is a first body, or at least one island, would pass this whole class.

`LeavingTheWorldIsReportedOnce` is named for a promise it only half checks. It runs 10 steps and sees no report, then 10 more and sees exactly one. By then the cube has moved 20 units down and is past the -10 bound, but the test stops there. The word "once" needs further steps that add no second report. The test also has only one body, so `Assert.Equal(new[] { body }, left)` cannot show that a body still inside the bounds is left out.

I want to extend the existing tests where each gap lives, and add one new test for the empty world. Inside each test the scene is already built, and the new checks compare naturally with the positive cases right above them. A single catch-all "negative cases" test would have to build all of those scenes again.

For the body walk I extend `BodiesAreVisitedInTheWorldAndInABox`. `b` is created second, so `GetNextBody(b)` should be null. I add two more box queries there. One runs from x = 3 to 7. Cube `a` spans ±0.5 and cube `b` at x = 10 spans 9.5 to 10.5, so that box touches neither and `inBox` should stay empty. The other runs from x = -1 to 11 and reaches both cubes. For that one I only check that both are present and that the count is 2. The order an AABB query visits bodies in is probably set by the broadphase, not by creation order, and I do not want to pin that down.

In the ray cast test I add two misses. The first ray runs at x = 3 from z = 10 to z = -10. `near` spans x from -0.5 to 0.5 and the cube at x = 5 starts at 4.5, so the ray passes between them. For this ray I pass a prefilter that only records that it ran. Asserting that it never ran is stronger than asserting that no hits came back, because the prefilter runs before the filter. The second ray runs along x = 0 but stops at z = 2. `near`'s face is at z = 0.5, so nothing is reached. Today the first 20-unit ray gives `hits` equal to far and near, with t values 0.725 and 0.475. The shortened ray should give an empty `hits`, and `filter` should never be called, so its `Assert.Equal("data", data)` is never reached either.

The convex cast gets the same treatment. A unit cube cast along x = 3 spans 2.5 to 3.5 in x. It stays clear of both cubes at x = 0, so `ConvexCast` should return 0 while `info.Length` stays 4. A cast along x = 0 that stops at z = 2 leaves the front face of the moving cube at 1.5, short of `near`'s face at 0.5, and should also return 0. Before these casts I reset `hitParam` to 1. I do not assert anything about its value after a miss. The existing lines only say it becomes the nearest value when there is a hit, and I should not guess what happens when there is none.

For destruction, I check three things right after `DestroyAllBodies`. `ForEachBodyDo` should visit nothing, and `GetFirstBody` should return null. Then I call `DestroyAllBodies` a second time and check that `destroyed.Count` is still 2. The later checks `Assert.Equal(c, destroyed[2])` and `Assert.Equal(3, destroyed.Count)` then still hold. If the second call ran OnDestruction again, for a and b, it would show up at once as a count of 4, and the index-2 check would also fail.

In the leave-world test I add a second cube at rest at x = 5, placed before the first run. The existing comment says the falling cube gets no force callback, and the resting cube gets none either, so it has no velocity and nothing to push it. It stays inside the ±10 bounds. The existing `Assert.Equal(new[] { body }, left)` now also shows that this cube is never reported. After that check I run 10 more steps and assert the same single-element list again. By then the falling cube has travelled 30 units, and "reported once" really means once.

The new test, `AnEmptyWorldUpdatesAndAnswersEveryQueryWithNothing`, registers an island callback that counts calls. It runs one plain update of 0.1 s and one fixed-step update at rate 60. With no bodies there are no islands, so the count should stay 0. It checks `BodyCount` and `GetFirstBody`. It runs `ForEachBodyDo` and an AABB query from -100 to 100 with a shared visit counter that should stay 0. Then it runs a ray cast and a convex cast along the same line as the populated tests and expects no filter calls and a count of 0. The convex cast still needs a shape, so the test creates an `NGDBox`, as the convex test does. That shape is a collision, not a body, so the world should still count no bodies. I read `BodyCount` and `GetFirstBody` before creating it anyway, so that check cannot depend on it.

The rate-0 case already lives in the fixed-step test, so I do not repeat it. The profiler test already checks the world with its clock removed, so I leave that alone as well. No existing assertion is loosened. Each new line either adds a fresh check or repeats an existing check after more steps.

Edge cases I keep in mind. The boxes and casts all leave clear margins, at least 1 unit from any face, so a small broadphase padding on AABBs cannot turn a miss into a hit. The resting cube in the leave-world test sits 5 units from the bound on its closest side, so it cannot drift out. The miss-ray prefilter's lambda is an assignment expression of type bool, which fits the delegate, since the existing prefilter returns a bool.

Nothing outside the test class changes. The only new calls are to members the file already uses in the same way, plus xUnit's `Assert.Null`, `Assert.Empty`, `Assert.False` and `Assert.Contains`. The file header still describes what the class exercises, and none of the existing comments become false. Each new block gets its own comment with the geometry that justifies it, as the rest of the file does.

@@ -167,6 +167,14 @@
             world.DestroyAllBodies();
             Assert.Equal(new[] { a, b }, destroyed);
             Assert.Equal(0, world.BodyCount);
+            // Nothing is left to visit, and destroying all bodies of the empty world again runs
+            // no callback.
+            List<NGDBody> remaining = new List<NGDBody>();
+            world.ForEachBodyDo(remaining.Add);
+            Assert.Empty(remaining);
+            Assert.Null(world.GetFirstBody());
+            world.DestroyAllBodies();
+            Assert.Equal(2, destroyed.Count);
 
             NGDBody c = Box(world, 1, Vector3.Zero, 1);
             c.OnDestruction += destroyed.Add;
@@ -197,6 +205,24 @@
                 // 10.
                 world.ForEachBodyInAABBDo(ref p0, ref p1, inBox.Add);
                 Assert.Equal(new[] { a }, inBox);
+                // b is the last body, so nothing follows it.
+                Assert.Null(world.GetNextBody(b));
+
+                inBox.Clear();
+                // A box from x = 3 to 7 lies between a (up to 0.5) and b (from 9.5) and touches
+                // neither.
+                Vector3 q0 = new Vector3(3, -1, -1), q1 = new Vector3(7, 1, 1);
+                world.ForEachBodyInAABBDo(ref q0, ref q1, inBox.Add);
+                Assert.Empty(inBox);
+
+                inBox.Clear();
+                // A box from x = -1 to 11 reaches both cubes. Only membership is checked, not the
+                // order of the visits.
+                Vector3 r0 = new Vector3(-1, -1, -1), r1 = new Vector3(11, 1, 1);
+                world.ForEachBodyInAABBDo(ref r0, ref r1, inBox.Add);
+                Assert.Equal(2, inBox.Count);
+                Assert.Contains(a, inBox);
+                Assert.Contains(b, inBox);
             }
         }
 
@@ -242,6 +268,18 @@
                 // Returning 0 from the filter after far's hit stops near from being reported.
                 world.RayCast(new Vector3(0, 0, 10), new Vector3(0, 0, -10), null, (body, n, id, t, data) => { hits.Add(body); return 0; }, null);
                 Assert.Equal(new[] { far }, hits);
+
+                hits.Clear();
+                // A ray at x = 3 passes between near (up to 0.5) and the cube at x = 5 (from 4.5)
+                // and reaches nothing, so neither the prefilter nor the filter runs.
+                bool prefiltered = false;
+                world.RayCast(new Vector3(3, 0, 10), new Vector3(3, 0, -10), (body, collision, data) => prefiltered = true, filter, "data");
+                Assert.False(prefiltered);
+                Assert.Empty(hits);
+
+                // A ray that ends at z = 2 stops short of near's face at z = 0.5.
+                world.RayCast(new Vector3(0, 0, 10), new Vector3(0, 0, 2), null, filter, "data");
+                Assert.Empty(hits);
             }
         }
 
@@ -277,6 +315,19 @@
                 count = world.ConvexCast(Matrix.CreateTranslation(0, 0, 10), new Vector3(0, 0, -10), shape, ref hitParam, null, (body, c, d) => body == far, ref info);
                 Assert.Equal(1, count);
                 Assert.Equal(far, info[0].m_hitBody);
+
+                // A cast along x = 3 keeps the cube between 2.5 and 3.5, clear of both cubes at
+                // x = 0, so nothing is hit and the array keeps its length.
+                hitParam = 1;
+                count = world.ConvexCast(Matrix.CreateTranslation(3, 0, 10), new Vector3(3, 0, -10), shape, ref hitParam, null, null, ref info);
+                Assert.Equal(0, count);
+                Assert.Equal(4, info.Length);
+
+                // A cast that ends at z = 2 leaves the cube's front face at 1.5, short of near's
+                // face at 0.5.
+                hitParam = 1;
+                count = world.ConvexCast(Matrix.CreateTranslation(0, 0, 10), new Vector3(0, 0, 2), shape, ref hitParam, null, null, ref info);
+                Assert.Equal(0, count);
             }
         }
 
@@ -290,6 +341,9 @@
                 world.SetWorldSize(new Vector3(-10, -10, -10), new Vector3(10, 10, 10));
                 NGDBody body = Box(world, 1, Vector3.Zero, 1);
                 body.Velocity = new Vector3(0, -60, 0);
+                // A second cube at rest at x = 5 stays well inside the bounds and is never
+                // reported.
+                Box(world, 1, new Vector3(5, 0, 0), 1);
                 List<NGDBody> left = new List<NGDBody>();
                 world.OnBodyLeaveWorld += (b, thread) => left.Add(b);
 
@@ -297,6 +351,9 @@
                 // 10 steps produce exactly one report.
                 Run(world, 10);
                 Assert.Empty(left);
+                Run(world, 10);
+                Assert.Equal(new[] { body }, left);
+                // Further steps take the cube ever further out but bring no second report.
                 Run(world, 10);
                 Assert.Equal(new[] { body }, left);
             }
@@ -354,5 +411,39 @@
                 Assert.Equal(0u, world.ReadPerformanceTicks(0, NewtonAPI.NEWTON_PROFILER_WORLD_UPDATE));
             }
         }
+
+        [Fact]
+        public void AnEmptyWorldUpdatesAndAnswersEveryQueryWithNothing()
+        {
+            using (NGDWorld world = new NGDWorld())
+            {
+                int islands = 0, visits = 0, hits = 0;
+                world.OnIslandUpdate += (island, count) => { islands++; return 1; };
+
+                // With no bodies there is no island to veto, for both a plain and a fixed-step
+                // update.
+                world.Update(Elapsed(0.1));
+                world.Update(Elapsed(0.1), 60);
+                Assert.Equal(0, islands);
+                Assert.Equal(0, world.BodyCount);
+                Assert.Null(world.GetFirstBody());
+
+                // Neither the walk over all bodies nor a large box finds anything.
+                world.ForEachBodyDo(b => visits++);
+                Vector3 p0 = new Vector3(-100), p1 = new Vector3(100);
+                world.ForEachBodyInAABBDo(ref p0, ref p1, b => visits++);
+                Assert.Equal(0, visits);
+
+                // A ray and a convex cast along the line used above meet nothing.
+                world.RayCast(new Vector3(0, 0, 10), new Vector3(0, 0, -10), null, (body, n, id, t, data) => { hits++; return t; }, null);
+                Assert.Equal(0, hits);
+
+                NGDBox shape = new NGDBox(world, 1, 1, 1);
+                NGDWorld.ConvexCastReturnInfo[] info = new NGDWorld.ConvexCastReturnInfo[4];
+                float hitParam = 1;
+                Assert.Equal(0, world.ConvexCast(Matrix.CreateTranslation(0, 0, 10), new Vector3(0, 0, -10), shape, ref hitParam, null, null, ref info));
+                Assert.Equal(4, info.Length);
+            }
+        }
     }
 }
